The declaration form accepts a card validity period whose start date is later than its end date, because validation only looks at the grid rows. Validation should fail on such a period and mark the end date with a readable message, so that an impossible period is caught before the declaration is saved.

ValidateData commits the grid with `ugDanhSach.UpdateData()` and goes straight into the loop over `ugDanhSach.Rows`. Nothing there looks at `dteTuThang` or `dteDenThang`, the two header editors for the card period. With 01/01/2025 as the start, 31/12/2024 as the end and every row valid, no error is found today, so the declaration can probably go on to be saved with an impossible period. With the new check, `err` is already true before the loop starts, and the end date carries a message.

I put the check in its own method and call it inside the existing `try`, ahead of the loop. The loop still runs afterwards, so the user sees row errors and the period error in one pass. A message box would also work, but it disappears once closed and does not point at the field, whereas an `ErrorProvider` stays beside `dteDenThang`. I create the provider on the first validation and put it in `components`, which should let the control's normal disposal release it; that is worth confirming in `Dispose`.

Only the calendar dates should count, because the user is choosing days. If the start holds 10/03/2025 09:00 and the end holds 10/03/2025 00:00, a plain `DateTime` comparison would reject a valid one-day period, so I compare the `Date` parts. An empty editor gives null, and a comparison with null is false. A period with one or both dates missing therefore raises no period error; making the dates mandatory is a separate decision. Every validation sets the message again, with an empty text when the period is fine, so a corrected date loses its mark at the next validation, not while the user is typing.

The summary at the top of the file says that ValidateData checks each grid row, so it has to mention the dates too. A test should pin down that a reversed period fails even when all rows are valid, that equal days with different times pass, that a missing date passes this check, and that the message clears once the period is corrected and validated again.

@@ -3,7 +3,8 @@
  * in the editors above, and the detail rows are held in the grid, which is bound through
  * bindingSource. The constructor creates the DKBHYT service and gives it to the base, along with
  * the grid. LoadInfo copies the saved header into the editors, and LoadData binds the row list.
- * ValidateData checks each grid row. SaveData rebuilds the header from the editors and sends it,
+ * ValidateData checks the card's from and to dates, then each grid row.
+ * SaveData rebuilds the header from the editors and sends it,
  * together with the bound list and the base's IdDelete, to the service's Update.
  */
 using System;
@@ -93,6 +94,8 @@
             this.ugDanhSach.UpdateData();
             try
             {
+                // The rows are still checked when the period is wrong, so all errors show at once.
+                err = ValidateThoiHanThe();
                 foreach (var row in ugDanhSach.Rows)
                 {
                     // Only rows whose band key equals the entity type name are checked.
@@ -112,6 +115,24 @@
                 // An exception is reported as a validation failure.
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Returns true, and marks the end date, when the card period ends before it starts.
+        /// </summary>
+        private bool ValidateThoiHanThe()
+        {
+            if (errorProvider1 == null)
+            {
+                components = new System.ComponentModel.Container();
+                errorProvider1 = new ErrorProvider(components);
+            }
+            DateTime? tuNgay = dteTuThang.Value as DateTime?;
+            DateTime? denNgay = dteDenThang.Value as DateTime?;
+            // Only the days are compared. A missing date makes the comparison false.
+            bool err = tuNgay?.Date > denNgay?.Date;
+            errorProvider1.SetError(dteDenThang, err ? "Ngày kết thúc giá trị sử dụng thẻ không được trước ngày bắt đầu." : "");
+            return err;
         }
 
         protected override void LoadInfo(object data)
